The rank badge on a thumbnail writes out every rank below the medals in full, however long the number gets. Let a designer set a highest rank to show, with lower-placed entries reading as that number plus "+". Without a limit, badges must stay as they are.

For any rank that gets no medal, the badge turns on lowerRank and writes rank.ToString() into lowerRankText. Nothing bounds that text, so rank 12345 puts five digits into a label that belongs to a thumbnail and probably has little room. At that size the exact figure also says little more than that the player is far down the list, so a capped form is a reasonable choice to offer.

The right cap depends on the layout and on how long the list is, so I don't want to fix a number in the code. A public integer beside the badge's other public fields can be set on the prefab, and zero makes a natural off value. With zero as the default, a prefab that never sets it keeps the full number. I considered shrinking the font for long numbers, but small digits in a small badge are hard to read, and shortening to thousands would make neighbouring ranks look the same without saying that a limit applies.

The comparison has to be strict. With a limit of 99, rank 99 reads "99" both now and afterwards, while rank 100 reads "100" now and "99+" afterwards. With the limit at zero, rank 100 still reads "100". A negative limit makes no sense, so I treat it like zero instead of printing something like "-5+". The medal ranks don't go through this text at all, so a limit below 3 leaves them alone, and rank 4 under a limit of 2 reads "2+".

The summary on _setRank says that any other value shows its number, which stops being true once a limit is set, so it needs to mention the limit. The grid controller hands out cells of this type and RankPresenter truncates the pool by type; an extra field with a default disturbs neither. A test should pin the label at the limit, one above it, and at a high rank with no limit set.

@@ -40,6 +40,11 @@
 		public GameObject lowerRank;
 		[TransformPath("LowerRank/LowerRankText")]
 		public TMPro.TextMeshProUGUI lowerRankText;
+		/// <summary>
+		/// The highest rank written out in the badge; ranks beyond it show this number and a plus
+		/// sign. Zero or less means no limit.
+		/// </summary>
+		public int maxShownRank = 0;
 
 		/// <summary>
 		/// These hold the per-entry subscriptions so a reused cell can release them when it is
@@ -64,8 +69,19 @@
 			yield break;
 		}
 
+		private string _getRankLabel(int rank)
+		{
+			if (maxShownRank > 0 && rank > maxShownRank)
+			{
+				return maxShownRank.ToString() + "+";
+			}
+
+			return rank.ToString();
+		}
+
 		/// <summary>
-		/// Ranks 1 to 3 get a medal sprite; any other value shows the number, so rank 5 shows "5".
+		/// Ranks 1 to 3 get a medal sprite; any other value shows the number, so rank 5 shows "5",
+		/// unless it lies beyond maxShownRank.
 		/// </summary>
 		private void _setRank(int rank)
 		{
@@ -87,7 +103,7 @@
 			default:
                 ladderRankIcon.gameObject.SetActive(false);
 				lowerRank.SetActive(true);
-				lowerRankText.text = rank.ToString();
+				lowerRankText.text = _getRankLabel(rank);
 				break;
 			}
 		}
